When a storage crosses a fill level, the model for the old level vanishes and the model for the new level stands there at full size in the same frame. On a building the player is looking at, this reads as a pop. Designers should be able to set, per building, how many seconds the switch takes, with the new model growing into place while the old one stays until it is covered. Buildings that leave the setting alone must switch at once as they do now, and the first fill shown must always appear immediately.

Recreate begins by destroying whatever _last points at, then picks a prefab and assigns a fresh instance to _last. Nothing sits between those two steps, so the outgoing model and the incoming one change places within a single call. For a storage that steps from one level to the next while the player watches, that is an abrupt jump, and the component offers no setting that softens it.

The need is for a duration that belongs to the building, so I add a public float, SwitchDuration, that shows up in the inspector next to Container. Its default is zero, and zero means the present behaviour. Unity gives a newly added field its default when existing data has no value for it, so prefabs already set up with this component stay instant until someone opts in.

For the visual I scale the incoming instance from nothing up to its own size and keep the outgoing one until that is done. Destroying the old one first and then growing the new one would leave a near-empty spot for the first frames, which is arguably worse than the pop. Fading would look softer, but it depends on the materials of every prefab supporting transparency, and this component knows nothing about materials. Scale works through the transform that every instance already has.

The target size has to be the size the prefab was authored with, not one. I read localScale right after Instantiate and remember it in _targetScale, so a prefab scaled to 2 on each axis grows to 2 and not to 1. The growth uses SmoothStep, which starts and ends gently without another curve for designers to maintain.

SetFill already knows whether a fill has been shown before, through _inited. I take the decision to animate before _inited is set to true, so the first call always yields false. That matters when a building first appears: a storage that loads as Full should simply be Full. It also helps BuildingRendererHelper, which calls DisableEffectInFill on this component and probably wants a finished model straight after setting the fill; whether it ever sets a second fill on the same object still has to be checked.

Take SwitchDuration at 0.5 and a storage going from Few to Many. Under the present lines the Few instance is destroyed and the Many instance is at full size in that frame. Under the new lines the Few instance moves to _previous, the Many instance starts at scale zero, reaches about 0.16 of its size after 0.125 seconds and exactly half at 0.25 seconds, and on the first frame at or past 0.5 seconds it takes its full size and the Few instance is destroyed. With SwitchDuration at 0, the same step destroys Few at the top of Recreate, just as today.

Fills can change again before a switch has finished. Letting switches overlap would pile up instances and coroutines, so Recreate first completes whatever is running: the growing instance snaps to its target scale, the older one is destroyed, and the snapped one becomes the outgoing instance for the next switch. If Empty to Few is halfway and Many arrives, Few jumps to full size and Many grows over it. There is a small jump in that case, but never more than one outgoing and one incoming instance to track.

Coroutines also depend on the object being active. Starting one on an inactive object only logs an error and leaves the new instance untouched, so animation additionally requires isActiveAndEnabled, and an inactive storage switches at once. If the object is deactivated mid-switch, Unity stops the coroutine and the building would come back with a half-grown model and a leftover old one. An OnDisable handler that completes the switch closes that hole.

Two paths end with nothing to grow. A level may have no prefab assigned, in which case the instantiate step is skipped; then the outgoing instance has to go immediately, since no coroutine will come along to remove it. The other is a fill value the switch does not recognise, which throws ArgumentOutOfRangeException. Today the old instance is already destroyed by then, so I drop it before the throw in the animated case as well, and the exception itself stays as it is.

Clearing _last when it is handed over to _previous is part of the same care. Today the field keeps a reference to a destroyed object when the new level has no prefab, which Unity compares equal to null. With the old instance possibly alive for a while longer, a stale _last would look like a valid incoming instance and the code would try to grow the wrong model. The rotators are handled after the switch has started, so their extra speed follows the new fill straight away and does not wait for the model.

One thing deserves a look in the scene before a duration is set on a building whose prefab spawns an effect. The incoming instance is at or close to zero scale when its components start, so an effect placed by world position at that moment could land at the model's pivot or come out tiny. An effect parented in local space probably just grows along with the model. Because the setting is per building, such a prefab can stay at zero until it has been checked.

A play-mode test should pin down a few things: with zero duration a second fill leaves one instance at full scale after the frame ends; with a positive duration the first fill is at full scale immediately, while the second leaves both instances present at first and only the new one, at its authored scale, once the time has passed. It should also cover a third fill arriving mid-switch, deactivating the object mid-switch, and moving to a level with no prefab, each of which must leave no old instance behind. The file's opening comment says the previous instance is destroyed before the new one is made, so I reword it to cover both modes.

@@ -1,9 +1,11 @@
 /*
- * Shows how full a storage is by destroying the previous instance and instantiating one prefab for
- * the current fill under Container, or under this object when Container is null. Rotators get
- * extra speed when the fill is Few or more.
+ * Shows how full a storage is by instantiating one prefab for the current fill under Container, or
+ * under this object when Container is null. The previous instance is destroyed at once, or, when
+ * SwitchDuration is above zero, after the new one has grown to its full size. Rotators get extra
+ * speed when the fill is Few or more.
  */
 using System;
+using System.Collections;
 using BelriNex.Model.User;
 using BelriNex.Unity.Game.BuildingGameObject;
 using Unity.Utils;
@@ -13,6 +15,11 @@
 namespace BelriNex.Unity.Game.Components {
 	public class StorageBuildingSwitcher2 : MonoBehaviour, IBuildingChangeFill {
 		public Transform Container;
+
+		// Seconds a new fill takes to grow into place; 0 switches at once. The first fill is never
+		// animated.
+		[Header("Длительность смены, сек")]
+		public float SwitchDuration;
 
 		[Header("Пустая хранилка")]
 		public GameObject EmptyPrefab;
@@ -38,15 +45,22 @@
 
 		private GameObject _last;
 
+		// Used only while a switch is being animated.
+		private GameObject _previous;
+		private Vector3 _targetScale;
+		private Coroutine _switching;
+
 		public void SetFill(BuildingFill fill) {
 			// _inited makes the first call rebuild even when the fill equals the field's default
 			// value.
 			if (_lastfFill == fill && _inited)
 				return;
+			// Coroutines need an active object; without one the switch is immediate.
+			var animate = _inited && SwitchDuration > 0f && isActiveAndEnabled;
 			_lastfFill = fill;
 			_inited = true;
 
-			Recreate();
+			Recreate(animate);
 		}
 
 		/// <summary>
@@ -62,9 +76,46 @@
 			}
 		}
 
-		private void Recreate() {
-			if (_last != null)
-				Destroy(_last);
+		private void OnDisable() {
+			// Deactivation stops coroutines, so a half-grown instance would stay that way.
+			FinishSwitch();
+		}
+
+		private IEnumerator Grow(Transform instance) {
+			for (var time = 0f; time < SwitchDuration; time += Time.deltaTime) {
+				instance.localScale = _targetScale * Mathf.SmoothStep(0f, 1f, time / SwitchDuration);
+				yield return null;
+			}
+
+			instance.localScale = _targetScale;
+			_switching = null;
+			FinishSwitch();
+		}
+
+		/// <summary>
+		/// Brings a running switch to its end state and destroys the outgoing instance, if any.
+		/// </summary>
+		private void FinishSwitch() {
+			if (_switching != null) {
+				StopCoroutine(_switching);
+				_switching = null;
+				if (_last != null)
+					_last.transform.localScale = _targetScale;
+			}
+
+			if (_previous != null)
+				Destroy(_previous);
+			_previous = null;
+		}
+
+		private void Recreate(bool animate) {
+			// Complete a switch that is still running, so that only one outgoing instance is kept.
+			FinishSwitch();
+
+			_previous = _last;
+			_last = null;
+			if (!animate)
+				FinishSwitch();
 
 			GameObject prefab;
 			// When HdManager.Hd is true, or no Sd variant is assigned, the main prefab is used;
@@ -86,12 +137,21 @@
 					prefab = useSd || FullSdPrefab == null ? FullPrefab : FullSdPrefab;
 					break;
 				default:
-					// Any other fill value throws.
+					// Any other fill value throws, with the previous instance already dropped.
+					FinishSwitch();
 					throw new ArgumentOutOfRangeException();
 			}
 
 			if (prefab != null)
 				_last = Instantiate(prefab, Container == null ? transform : Container);
+
+			if (animate && _last != null) {
+				_targetScale = _last.transform.localScale;
+				_switching = StartCoroutine(Grow(_last.transform));
+			} else {
+				// Nothing grows, so nothing else would remove the outgoing instance.
+				FinishSwitch();
+			}
 
 			if (Rotators != null) {
 				foreach (var r in Rotators) {
